On the navigation screen, the gamepad shortcuts still open scene menus when the pause menu or an ending (victory, campaign victory or defeat) is already up. R1 can bring up ship info and Y the bottom action menu over the pause menu, and over an ending pause works as well. Pressing pause and Y together opens both menus. The price comparer can also be opened in those states. While the pause menu or an ending is up, none of these should open, and a pause press should win over the other shortcuts. Otherwise the shortcuts should behave as they do now.

The only general gate on the scene's shortcuts is MenuManager.currentManager.CountOpen() < 2. That is a count, so it says how many menus are open but not which ones. One open menu passes, which makes sense for an ordinary menu but not for the pause menu or an ending. Those two are meant to hold the player's attention until they are dealt with, and the present conditions never ask whether an ending is up.

The pause check has a gap of its own. It requires a pause press and a pause menu that is not active, and everything else falls into the else branch. With the pause menu already up that condition is always false, so the R1 test runs on every frame that passes the gate. The comment there says the branch is reached only when pause was not pressed, which is wrong in that state. The Y test stands outside the if and else altogether, so it looks at neither the pause menu nor a pause press in the same frame.

Take the pause menu as the one counted menu, ship info closed, and R1 pressed without L1. CountOpen() gives 1, the gate passes, the pause condition is false, and shipInfoMenu.Show runs over the pause menu. Under the new lines canOpenMenus is false, so pausePressed is false as well and the R1 condition fails at its first term. For a defeat with nothing else open, the count is 0 or 1 depending on whether that menu registers with the manager, and both values pass today. Pause, R1 and Y all get through, whereas with the new check none does.

I want one rule for this, so I put it in CanOpenSceneMenus: the pause menu is not active and none of the three ending objects is active in the hierarchy. Lowering the limit in the count to 1 looks simpler, but it would also block the shortcuts whenever any single ordinary menu is open, and it would still depend on the endings being counted. A flag set when an ending appears is another option, but something would then have to clear it if play goes on after a victory. Asking the objects themselves needs no clearing: once the ending is deactivated, the shortcuts work again.

For the pause menu I keep isActiveAndEnabled, the property the present condition already uses. For the endings I look at the game object, because the rest of the program already treats an ending as shown when its game object is active. While neither the pause menu nor an ending is up, the check reads all three ending fields on each frame that passes the gate, so they have to be assigned in the scene. The world map tests already reach all three through this controller, so that probably holds, but the scene setup is worth a check.

Within a frame, pausePressed now decides first. Pause and Y together currently show the pause menu and then the bottom action menu, if that one is active and not closing. With the new condition only the pause menu shows. R1 and Y pressed together without pause still go through both tests, as they do now, and the L1 exclusion, the isOpen test and the closing test keep their meaning.

OpenPriceComparer needs the same rule because it is public and does not go through the button handling at all. The check has to come before bottomActionMenu.Hide(); otherwise a refused call would still hide the bottom action menu and leave nothing in its place. When neither the pause menu nor an ending is up, it goes on to choose the selected caravan or the player's ship as before.

A test should activate each ending in turn, press pause, R1 and Y, and assert that no scene menu opens, then deactivate the ending and assert that the shortcuts respond again. It should do the same for R1 and Y with the pause menu up. One case should press pause and Y in the same frame and expect only the pause menu, and another should call OpenPriceComparer during an ending and check that the bottom action menu is not hidden.

@@ -3,8 +3,9 @@
  * refreshes the bottom action menu and subscribes to observer channels. On start it fades in,
  * starts music and ambience, connects the map's time events, shows the map window and may advance
  * the timer by a day. Each frame it routes gamepad buttons to the pause, ship info and bottom
- * action menus. Receive handles weekly costs, caravan count changes and game endings, the last
- * through the static ShowEnding, which other code can also call.
+ * action menus, unless the pause menu or an ending is up. Receive handles weekly costs, caravan
+ * count changes and game endings, the last through the static ShowEnding, which other code can
+ * also call.
  */
 using UnityEngine;
 using Rewired;
@@ -89,23 +90,28 @@
         // controls.
         if (MenuManager.currentManager.CountOpen() < 2)
         {
-            if (inputHandler.GetButtonDown(PlayerInputAxes.GetPauseButtonName()) && !pauseMenu.isActiveAndEnabled)
+            // Both are read before any menu is shown, so a pause press wins over the other
+            // buttons of the same frame.
+            bool canOpenMenus = CanOpenSceneMenus();
+            bool pausePressed = canOpenMenus && inputHandler.GetButtonDown(PlayerInputAxes.GetPauseButtonName());
+
+            if (pausePressed)
             {
                 pauseMenu.Show();
             }
             else
             {
-                // Reached only when pause was not pressed this frame; R1 opens ship info only
-                // while L1 is not held, so pressing R1 while holding L1 does not open it.
-                if (inputHandler.GetButtonDown(PlayerInputAxes.GetR1SpecialName()) && !inputHandler.GetButton(PlayerInputAxes.GetL1SpecialName()) && !shipInfoMenu.isOpen)
+                // Reached when pause does not open this frame; R1 opens ship info only while L1
+                // is not held, so pressing R1 while holding L1 does not open it.
+                if (canOpenMenus && inputHandler.GetButtonDown(PlayerInputAxes.GetR1SpecialName()) && !inputHandler.GetButton(PlayerInputAxes.GetL1SpecialName()) && !shipInfoMenu.isOpen)
                 {
                     shipInfoMenu.Show(Profile.getInstance().activeSession.getPlayerShip());
                 }
             }
 
             // The Y button reopens the bottom action menu only while its object is active and it
-            // is not in the middle of closing.
-            if (inputHandler.GetButtonDown(PlayerInputAxes.GetYSpecialButtonName()) && bottomActionMenu.gameObject.activeInHierarchy && !bottomActionMenu.closing)
+            // is not in the middle of closing, and never together with the pause menu.
+            if (canOpenMenus && !pausePressed && inputHandler.GetButtonDown(PlayerInputAxes.GetYSpecialButtonName()) && bottomActionMenu.gameObject.activeInHierarchy && !bottomActionMenu.closing)
             {
                 bottomActionMenu.Show();
             }
@@ -226,6 +232,18 @@
         Profile.getInstance().Save();
     }
 
+    /// <summary>
+    /// True while neither the pause menu nor one of the endings is up. The number of open menus
+    /// does not tell this, because it does not say which menu is open.
+    /// </summary>
+    bool CanOpenSceneMenus()
+    {
+        return !pauseMenu.isActiveAndEnabled
+            && !victoryMenu.gameObject.activeInHierarchy
+            && !campaignVictoryMenu.gameObject.activeInHierarchy
+            && !defeatMenu.gameObject.activeInHierarchy;
+    }
+
     public void HandleCheatKeys()
     {
         // Cheats exist only in development builds; there the M key marks every island visited and
@@ -256,6 +274,12 @@
 
     public void OpenPriceComparer()
     {
+        // Checked before the bottom action menu is hidden, so a refused call changes nothing.
+        if (!CanOpenSceneMenus())
+        {
+            return;
+        }
+
         bottomActionMenu.Hide();
 
         // The comparer is placed at the selected caravan if there is one, otherwise at the
